When a rewarded video is skipped or fails to play, the game is never told. Only a finished video reaches the GameManager, so a game waiting on the ad result has no signal to resume. The game should hear about skips and failures too, without any reward.

Today HandleShowResult is the callback for every rewarded video shown through ShowADVideo and ShowADVideoType. In the Finished case it finds the object tagged GameManager and sends it EndVideo. The Skipped and Failed cases just break, so nothing happens. The GameManager calls ShowADVideo(false) and ShowADVideoType at points where play is probably paused around the ad, and it then has no way to tell a closed or broken ad from one that is still running. The only way out is a separate check of CheckAdsHaveOnly before showing. That check cannot catch a user who skips, or a video that fails after it starts.

I want a second message, CancelVideo, sent for both Skipped and Failed, with the same DontRequireReceiver option that EndVideo uses. A distinct name keeps the reward path apart. The game then resumes on either message but pays out only on EndVideo. Sending EndVideo with a flag would make every existing receiver grant the reward by mistake. Adding a new static event on SocialManager would clash with the file's existing style of calling into the game through SendMessage. I also move the lookup-and-send into a small private helper, NotifyGameManager, because three places now need it. The immediate EndVideo in ShowADVideo, used for the news-interstitial branch, moves to the helper as well, so all messages take one path. Its behaviour and its existing comment stay correct.

Callers that define no CancelVideo method are unaffected, because DontRequireReceiver makes the send a no-op for them. Take a Skipped result: now nothing is sent, and afterwards CancelVideo is sent. A GameManager without that method sees no difference, and one with it can resume. Take a Finished result: EndVideo is sent before and after, unchanged. The helper keeps the current lookup exactly and adds no null check, so a missing GameManager still behaves as it does now. The comment above the switch says a skipped or failed video gives nothing, and it has to be rewritten. A test should drive HandleShowResult with each of the three results and check that only Finished produces EndVideo, and that Skipped and Failed each produce exactly one CancelVideo.

@@ -133,7 +133,7 @@
 		// loaded and EndVideo is sent at once, not after the ad closes.
 		if (Master.REWARDTYPE > 10 && !bRevive) {
 			GMADNews_View ();
-			GameObject.FindWithTag ("GameManager").SendMessage ("EndVideo", SendMessageOptions.DontRequireReceiver);
+			NotifyGameManager ("EndVideo");
 		} else {
 			var options = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show ("rewardedVideo", options);
@@ -147,14 +147,22 @@
 
 	private static void HandleShowResult(ShowResult result) {
 		switch (result) {
-		// Only a finished video sends EndVideo; a skipped or failed one gives nothing.
+		// A finished video sends EndVideo; a skipped or failed one sends CancelVideo so the
+		// game can resume without granting the reward.
 		case ShowResult.Finished:
-			GameObject.FindWithTag ("GameManager").SendMessage ("EndVideo", SendMessageOptions.DontRequireReceiver);
+			NotifyGameManager ("EndVideo");
 			break;
 		case ShowResult.Skipped:
+			NotifyGameManager ("CancelVideo");
 			break;
 		case ShowResult.Failed:
+			NotifyGameManager ("CancelVideo");
 			break;
 		}
 	}
+
+	// Messages the object tagged GameManager; a receiver without the method ignores it.
+	private static void NotifyGameManager(string message) {
+		GameObject.FindWithTag ("GameManager").SendMessage (message, SendMessageOptions.DontRequireReceiver);
+	}
 }
